A player who has caught several kinds of fish can only sell one kind per request to the fishmonger bot, and each sale starts a cooldown, so emptying a mixed backpack takes several rounds of waiting. Let players say or shout "vender todo" to sell every fish they carry at the usual prices, as one sale with one payout message, one chance at the bonus and one cooldown. If they carry no fish, the bot should tell them so and start no cooldown. The bot's list of accepted words should also mention "todo" so players can discover it.

The bot's sale is built around one fish kind per message. The header describes it: "vender" plus a fish name pays for every fish of that kind, may add a bonus, and starts a per-user cooldown that blocks both say and shout until the "pescador" entry is back at zero. That is fine for someone with only sardines, but a player with a mixed catch has to sell one kind, wait, and then sell the next. Nothing in either switch accepts a request for the whole backpack.

Take "vender todo" from a player holding 3 sardines and 2 octopuses. Today "todo" matches no fish case, so it lands in default: the bot recites the six fish names and returns, and nothing is sold. With the new case, the sale comes to 3 times 5 plus 2 times 35, which is 85 credits. The player gets one balance update and one line naming $85, and both stacks leave the backpack.

The word belongs in the existing switch, because a case that breaks falls through to the bonus and cooldown code, while one that returns skips both. The comments after the switches say this code is reached only after a sale. So the new case only has to return when nothing was sold and break otherwise. One request then earns one bonus roll and one cooldown, however many kinds it covers. A player who sells everything together gives up the extra bonus rolls that separate sales would bring, which seems a fair price for skipping the waits.

I do not want the work written out twice, once for OnUserSay and once for OnUserShout. The handlers already mirror each other by hand, and a loop over six kinds is exactly the sort of thing that drifts when copied. A private method, VenderTodo, does the selling and returns a bool, and each handler needs only a short case. Moving the single-fish cases onto the same method would be tidier, but it would touch far more of the file than this feature needs and put working sales at risk.

The method needs a price per kind, so it holds a small table pairing each ObjetoMochila item with its price. Those numbers have to equal the ones in the single-fish cases, so whoever changes a price later must change it in the table as well; the method's summary says the prices are shared. An implicitly typed array of anonymous objects keeps the table to one line per fish and needs no new type or import.

Order matters within the loop. For each kind I read the count, skip it if it is zero, add the credits, and only then call EliminarObjeto with that same count. Paying before removing means a failure partway through cannot take fish that were never paid for. Skipping zero counts also avoids asking EliminarObjeto to remove nothing, a call whose effect I would rather not depend on. The balance packet goes out once after the loop, so the purse jumps straight to the final total.

With no fish at all, the total stays 0. The bot then says the player has nothing to sell, the method returns false, and the handler returns before any bonus or cooldown. The help line in default also has to change, because a player who mistypes a fish learns the accepted words there. It becomes "Tiburon, sardina, trucha, cangrejo, pulpo, langosta o todo ¿que deseas vender?." in both handlers, and the header comment gains a sentence about the new request.

The bot is created under the "pescador" key with just a VirtualId, and the constructor keeps that shape. Tests should pin down the mixed backpack giving 85 through both say and shout, the cooldown entry being set once after it, and an empty backpack leaving credits and cooldown alone. A backpack with a single kind should pay the same for "vender todo" as for naming that fish, and doing that for each of the six kinds would catch a table price that has drifted.

@@ -1,6 +1,7 @@
 /*
  * A fishmonger bot for a roleplay room. When a user says or shouts "vender" followed by a fish
- * name, it pays credits for every fish of that kind in the user's backpack and removes them. It
+ * name, it pays credits for every fish of that kind in the user's backpack and removes them.
+ * With "vender todo" it does so for all six kinds of fish at once, as a single sale. It
  * may then add a bonus of 5 diamonds or 5 GOTW points, and it starts a per-user cooldown. Both
  * chat handlers run the same steps and share the user's "pescador" entry in MultiplesColisiones,
  * so a sale by either route blocks both until that entry is back at zero. Between chats,
@@ -258,10 +259,16 @@
                         break;
                     #endregion
 
+                    // Sells every kind in one go; with no fish at all there is no bonus or cooldown.
+                    case "todo":
+                        if (!VenderTodo(User))
+                            return;
+                        break;
+
                     // An unknown fish name gets the list of accepted ones and returns before any
                     // bonus or cooldown, so a typo costs nothing.
                     default:
-                        this.GetRoomUser().Chat("Tiburon, sardina, trucha, cangrejo, pulpo o langosta ¿que deseas vender?.", true, 3);
+                        this.GetRoomUser().Chat("Tiburon, sardina, trucha, cangrejo, pulpo, langosta o todo ¿que deseas vender?.", true, 3);
                         return;
                 }
                 // Reached only after a successful sale, since every other path returns inside the
@@ -454,8 +461,13 @@
                         break;
                     #endregion
 
+                    case "todo":
+                        if (!VenderTodo(User))
+                            return;
+                        break;
+
                     default:
-                        this.GetRoomUser().Chat("Tiburon, sardina, trucha, cangrejo, pulpo o langosta ¿que deseas vender?.", true, 3);
+                        this.GetRoomUser().Chat("Tiburon, sardina, trucha, cangrejo, pulpo, langosta o todo ¿que deseas vender?.", true, 3);
                         return;
                 }
                 // Reached only after a sale, with the same one-in-three odds per outcome as in
@@ -479,6 +491,42 @@
                 User.GetClient().GetRoleplay().MultiplesColisiones["pescador"] = 10;
                 User.GetClient().GetRoleplay().CheckingMultiCooldown = true;
             }
+        }
+
+        /// <summary>
+        /// Sells all six kinds of fish at once, at the same prices as the single-fish cases.
+        /// Returns false, with nothing changed, when the user carries no fish.
+        /// </summary>
+        private bool VenderTodo(RoomUser User)
+        {
+            var Peces = new[]
+            {
+                new { Objeto = ObjetoMochila.Sardina, Precio = 5 },
+                new { Objeto = ObjetoMochila.Tiburon, Precio = 1000 },
+                new { Objeto = ObjetoMochila.Trucha, Precio = 8 },
+                new { Objeto = ObjetoMochila.Cangrejo, Precio = 15 },
+                new { Objeto = ObjetoMochila.Pulpo, Precio = 35 },
+                new { Objeto = ObjetoMochila.Langosta, Precio = 22 }
+            };
+            int venta = 0;
+            foreach (var Pez in Peces)
+            {
+                var cantidad = User.GetClient().GetRoleplay().MisObjetos(Pez.Objeto);
+                if (cantidad == 0)
+                    continue;
+                // Each kind is paid for before it is removed.
+                venta += cantidad * Pez.Precio;
+                User.GetClient().GetHabbo().Credits += cantidad * Pez.Precio;
+                User.GetClient().GetRoleplay().EliminarObjeto(Pez.Objeto, cantidad);
+            }
+            if (venta == 0)
+            {
+                this.GetRoomUser().Chat(User.GetUsername() + " al parecer no tienes nada que venderme.", true, 3);
+                return false;
+            }
+            User.GetClient().SendPacket(new CreditBalanceComposer(User.GetClient().GetHabbo().Credits));
+            this.GetRoomUser().Chat("De acuerdo " + User.GetUsername() + ", aquí tienes $" + venta + " por toda tu pesca.", true, 6);
+            return true;
         }
 
         /// <summary>
